In the bottom drawing tool, once the mouse button goes down a drag is committed: whatever rectangle is showing when the button comes up is built into a part and added to the model or the target part's hierarchy. There is no way to back out of a drag that went wrong short of switching tools, which throws away the preview as well. Holding Escape during a drag should abandon it. No part is built, the outline and the reported size clear, and the preview stays available. Once the button is released, drawing carries on as normal.

Today the tool's drag has three phases. OnPress with isDown in Positioning calls StartDragging, which captures m_matrix, m_inverseMatrix, m_topCenterInMatrix and m_plane and sets the phase to Dragging. OnDrag then feeds the mouse ray's intersection with m_plane into UpdateDrawBox. The release, OnPress with isDown false while Dragging, always calls Finish. Nothing between press and release can leave Dragging except Finish, and Finish always builds a part unless the element is not the default one and has no geometry children.

The only other exit is Cancel. It clears the DragPart, nulls m_bottomPart and drops to Idle. ToolManager calls it when the tool is switched. That kills the preview too, so after a Cancel the user has to restart the tool to get one back. For an accidental or misjudged drag this is far too heavy, and the usual alternative is to let the part be built and then undo it.

What I want is a lighter exit that goes back to Positioning instead of Idle. The preview part, the move unit and everything StartTool set up should be left alone. Only the drag-specific state is thrown away: the outline drawn through BoundBoxes_drawLines, the size reported through onSizeChange, and the target part picked at press time. Finish already ends with exactly that reset, written out twice, once in the no-geometry early return and once at the end: m_targetPart set to null, phase set to Positioning, ClearGlobalBoxes(0), and onSizeChange(Vector3.zero). I will move that sequence into a private EndDrag helper. Finish calls it in both places and the new abort path calls it too, so the three exits cannot drift apart. Finish behaves exactly as before.

The abort itself becomes a public CancelDrag. It does nothing unless IsDragging is true, which means the tool is on and the phase is Dragging. Otherwise it sets a flag and calls EndDrag. Making it public costs nothing and means the viewport or a shortcut handler can later hook it to another gesture, such as a right click, without touching this class again. For now the trigger lives in OnDrag: after the existing phase check, if Escape is held, CancelDrag runs and the method returns before GetTargetPosition and UpdateDrawBox. Otherwise the outline would be drawn again right after it was cleared.

I use Input.GetKey rather than GetKeyDown on purpose. OnDrag is driven by the viewport, probably once per mouse movement rather than once per frame. GetKeyDown is only true on the frame the key goes down, so pressing Escape while the mouse is still would usually be missed. With GetKey the user can hold Escape and nudge the mouse, and the drag ends. Input is already used in this file for Input.mousePosition, so no new import is needed. It still has to be checked whether some other handler also reacts to Escape, for example by cancelling the whole tool. If one does, the two paths overlap harmlessly: Cancel resets everything, including the new flag.

The flag exists because of what happens after the abort while the button is still down. The phase is Positioning again, and OnDragStart acts on a Positioning phase by calling StartDragging. If the viewport raised OnDragStart again within the same gesture, the drag would silently restart from wherever the preview sits. OnDragStart therefore also refuses while m_dragCancelled is set. OnPress consumes the flag on the next call. On a release it calls OnMouseMove with the same arguments, mirroring what the Finish path already does, so the preview jumps to the cursor at once instead of waiting for the next move. On a press, the flag is cleared and the normal logic runs, so a release that somehow got lost cannot leave the tool refusing to draw.

Example one is the case the existing UpdateDrawBox comment describes. The unit is 1, the minimum size on that axis is 3 (odd, so the offset is 0.5), the anchor is 0 and the local coordinate is 2.2. The box runs from a near point of -1.5 to a far point of 2.5, 4 units wide. Today, releasing builds a part with that width whatever the user intended. With the change, holding Escape and moving the mouse ends the drag. The next OnDrag returns at the phase check, the outline is gone, onSizeChange has reported Vector3.zero, and the release builds nothing and re-places the preview under the cursor.

Example two is an Escape held with no drag in progress, for instance while merely positioning. OnDrag returns at its phase check before the key is looked at, and CancelDrag would return anyway because IsDragging is false. Positioning and Finish are untouched, so an ordinary press, drag and release produces the same part as before.

Cancel also clears m_dragCancelled. If the tool is switched away between the abort and the release, a stale flag would otherwise swallow the first release after the tool starts again. That would not be harmful, but it would be untidy. Everything else in Cancel stays as it is.

A few edge cases. m_targetPart becomes null on abort just as it does after Finish. The next OnMouseMove calls UpdatePart, which picks the hovered part's top ancestor again, so nothing is lost. StartDragging cleared SelectionManager's PointingPart, and the abort does not restore it; that again matches the Finish path, and the viewport probably sets it back on the next hover. IsDragging turns false the moment the drag is abandoned, so the viewport's checks on it, probably used to hold back camera movement or hover selection, see the tool as back in its base state right away. IsBaseState also reports Positioning again.

I considered checking the key in OnMouseMove or polling it elsewhere. OnMouseMove bails out unless the phase is Positioning, so it never runs during a drag. This class has no per-frame update of its own. OnDrag is the one hook that is guaranteed to run while dragging, so the check goes there. I also considered resetting m_farPoint and m_nearPoint, but they are recomputed from scratch by UpdateDrawBox at every StartDragging, so the stale values cannot leak into a later part.

A test should pin down several things. Press, drag, hold Escape during a drag event, then release: no part is added, the phase ends in Positioning, onSizeChange last receives Vector3.zero, and the release triggers one OnMouseMove. A further OnDragStart in the same gesture must not re-enter Dragging. A fresh press after that release must start a drag normally. A drag without Escape must still build the same part as today, both with and without a target, and an element whose children are all connectivity parts must still reset without adding anything.

@@ -91,6 +91,12 @@
 	/// </summary>
 	private float m_margin = 0.1f;
 
+	/// <summary>
+	/// Set when a drag is abandoned; it keeps the same gesture from starting a new drag and is
+	/// cleared by the next press or release.
+	/// </summary>
+	private bool m_dragCancelled = false;
+
 	public bool IsDragging
 	{
 		get
@@ -190,21 +196,31 @@
 	}
 
 	/// <summary>
-	/// Behaves like a press-down: it only acts in Positioning.
+	/// Behaves like a press-down: it only acts in Positioning, and not in a gesture whose drag was
+	/// cancelled.
 	/// </summary>
 	public void OnDragStart()
 	{
-		if (this.m_phase != DrawBottomManager.PhaseT.Positioning)
+		if (this.m_phase != DrawBottomManager.PhaseT.Positioning || this.m_dragCancelled)
 		{
 			return;
 		}
 		this.StartDragging();
 	}
 
+	/// <summary>
+	/// Holding Escape while dragging abandons the drag; GetKey is used so the key is noticed on any
+	/// drag event while it is held.
+	/// </summary>
 	public void OnDrag(Camera camera)
 	{
 		if (this.m_phase != DrawBottomManager.PhaseT.Dragging)
 		{
+			return;
+		}
+		if (Input.GetKey(KeyCode.Escape))
+		{
+			this.CancelDrag();
 			return;
 		}
 		Vector3 targetPosition = this.GetTargetPosition(camera);
@@ -214,10 +230,20 @@
 	/// <summary>
 	/// A press in Positioning starts the drag. A release while Dragging finishes the part, and
 	/// Finish returns the phase to Positioning, so the OnMouseMove call right after places a fresh
-	/// preview at once.
+	/// preview at once. After a cancelled drag, the release builds nothing and only re-places the
+	/// preview.
 	/// </summary>
 	public void OnPress(bool isDown, PEPart part, Vector3 point, Vector3 surfaceNormal, Camera camera)
 	{
+		if (this.m_dragCancelled)
+		{
+			this.m_dragCancelled = false;
+			if (!isDown)
+			{
+				this.OnMouseMove(part, point, surfaceNormal, camera);
+				return;
+			}
+		}
 		if (this.m_phase == DrawBottomManager.PhaseT.Positioning)
 		{
 			if (isDown)
@@ -579,6 +605,35 @@
 	}
 
 	/// <summary>
+	/// Abandons the drag in progress without building a part. The preview stays where the drag
+	/// started and follows the mouse again once the button is released.
+	/// </summary>
+	public void CancelDrag()
+	{
+		if (!this.IsDragging)
+		{
+			return;
+		}
+		this.m_dragCancelled = true;
+		this.EndDrag();
+	}
+
+	/// <summary>
+	/// Leaves the drag: forgets the target, returns to Positioning and clears the outline and the
+	/// reported size.
+	/// </summary>
+	private void EndDrag()
+	{
+		this.m_targetPart = null;
+		this.m_phase = DrawBottomManager.PhaseT.Positioning;
+		BoundBoxes_drawLines.ClearGlobalBoxes(0);
+		if (this.onSizeChange != null)
+		{
+			this.onSizeChange(Vector3.zero);
+		}
+	}
+
+	/// <summary>
 	/// The draw box becomes a part. For non-default elements whose children are all connectivity
 	/// parts, nothing is added and the state simply resets. Without a target the part is added on
 	/// its own. With a target, the geometry children are stretched down by ScaleHeight and handed
@@ -605,13 +660,7 @@
 			}
 			if (!hasGeometry)
 			{
-				this.m_targetPart = null;
-				this.m_phase = DrawBottomManager.PhaseT.Positioning;
-				BoundBoxes_drawLines.ClearGlobalBoxes(0);
-				if (this.onSizeChange != null)
-				{
-					this.onSizeChange(Vector3.zero);
-				}
+				this.EndDrag();
 				return;
 			}
 		}
@@ -639,13 +688,7 @@
 			}
 			this.AddParts(connPartList, noConnPartList);
 		}
-		this.m_targetPart = null;
-		this.m_phase = DrawBottomManager.PhaseT.Positioning;
-		BoundBoxes_drawLines.ClearGlobalBoxes(0);
-		if (this.onSizeChange != null)
-		{
-			this.onSizeChange(Vector3.zero);
-		}
+		this.EndDrag();
 	}
 
 	/// <summary>
@@ -776,6 +819,7 @@
 			DragPart.Clear();
 		}
 		this.m_bottomPart = null;
+		this.m_dragCancelled = false;
 		this.m_phase = DrawBottomManager.PhaseT.Idle;
 		BoundBoxes_drawLines.ClearGlobalBoxes(0);
 		if (this.onSizeChange != null)
